An upgrade panel can get an upgrade's price from the resource building data, but not what the upgrade brings. The object holds the cost for the next level, yet only the current level, storage limit and forging speed. Screens therefore have to go back to the table and work out the next row themselves. Building data should also offer the level, storage limit and forging speed an upgrade leads to, and how much the latter two change. At the highest level it should report the current values and no change. Everything existing callers read today must stay the same.

The data object answers only half of the question an upgrade panel asks. InitByID already works out which row describes the next level, because diamondcost is read with nextdataID, and the header comment says that upgrade cost and time come from that row too. The storage limit, though, is read with dataID alone, so the object knows what the player pays and not what the player gets. The missing half is in the same row that is already being consulted.

The effect is already there in the building screen. UIBuildingScience asks the table for "storelimitation" at dataID+1 and subtracts the current storelimitation, and it builds the next level's label from level + 1. That puts the row numbering rule in a second place, outside the class that owns it. If the rule for finding the next row ever changes in InitByID, the price would follow and the displayed gain would not.

So I want the object to carry the outcome next to the price: the level, storage limit and forging speed of the row the price came from. I read all three with nextdataID, directly after diamondcost. The nextdataID value is settled by then, and one variable deciding both price and outcome means the two cannot describe different rows.

I considered having a method look the next row up in the table on demand. That would repeat the choice between the next row and the building's own row, and it would make a plain data holder depend on the table each time a panel redraws. Fields filled during InitByID match how storelimitation and diamondcost already work. For the level I take the row's own "level" column instead of adding one to level, so the number is whatever the table says for the row being priced.

The changes in storage and forging speed are simple differences, and I make them methods, not further stored fields. These fields are public and writable, so a stored difference could drift from the two values it was computed from. A method always reflects what the object holds at that moment. I keep the result signed: I do not know that every table row raises every figure, and clamping a drop to zero would hide it from whoever displays it.

Take the example in the comment, a building at level 3 of maxlv 5 with dataID 2003, and suppose row 2003 has a storelimitation of 5000 and row 2004 has 8000. At present the object ends up with storelimitation 5000 and the diamondcost of row 2004, and 8000 is nowhere in it. With the new reads nextlevel takes the level stored in row 2004, which should be 4, nextstorelimitation is 8000, and GetStoreLimitationGain returns 3000. storelimitation itself is still 5000, since its read is untouched.

The highest level is the case to be careful with. The comment says that at maxlv the upgrade fields come from the building's own row, so for a building at level 5 of 5 with dataID 2005, nextdataID is 2005 as well. nextstorelimitation is then the same cell as storelimitation and the gain is 0, with no special branch needed. By contrast, a caller that adds one to dataID on its own would ask for row 2006, which is either absent or belongs to some other building. The screen does test IsMaxLevel, probably to avoid just that, but the new values do not rely on the caller remembering to.

A building without storage, or one that is not a smithy, presumably has 0 in both rows for the column concerned, which gives a gain of 0. A freshly constructed object that has not been initialised also reports 0, because every integer involved starts at zero. The new reads sit beside the diamondcost read, so whenever that one runs they run too. I add no lookup of a row that is not already used for the price, so a gap in the table brings no new kind of missing row, though how GetInt treats an absent row still has to be checked on the table side.

Existing callers should notice nothing. No public field is renamed, retyped or read from a different row, and ResourceBuildingManager goes on calling InitByID with the same two arguments and then setting productSpeed and production. I leave the screen's own subtraction alone, since it still gives the same answer and can move to the new method separately. The two comments that describe what comes from the next row do need widening, because otherwise they would give an incomplete account of InitByID.

A test should load a small table with two consecutive levels of one building. It should pin that the next values equal the second row, that both gains equal the differences, and that storelimitation and forgingspeed still come from the first row. A second case at maxlv should put a decoy row straight after the building's own and check that nextlevel equals level and both gains are 0. A third should call InitByID twice on one object with different ids and check that nothing from the first building survives in the next values.

@@ -1,7 +1,8 @@
 /*
  * Holds one resource building's table values plus the live values set by ResourceBuildingManager.
  * InitByID fills the descriptive and per-level fields from the resource building table, taking
- * upgrade cost, time and diamond price from the next level's row. levelTM, productSpeed,
+ * upgrade cost, time and diamond price from the next level's row, together with the level, storage
+ * limit and forging speed that the upgrade leads to. levelTM, productSpeed,
  * production and the displayed name are set afterwards by the manager.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
         public string represent;
         public int type; //资源建筑类型 0：大本营 1：资源建筑 2：军事建筑
         public int level; // 当前等级
+
+        /// <summary>
+        /// Level reached by the next upgrade; equal to level at the highest level.
+        /// </summary>
+        public int nextlevel;
+
         int maxlv; // 最大等级  有多等的建筑最高等级  
         public int requiretime; // 需要建造的时间
         public int[] upgradecosttype; // 建造需要资源的类型
@@ -30,6 +37,12 @@
         // 英雄类型资源：预留0表示无加成，1表示增加体力上限，2表示减少招募需求，3表示减少退婚时间，4表示减少英雄休养时间
         public int production; // 产出的的数量
         public int storelimitation; // 存储的上限
+
+        /// <summary>
+        /// Storage limit after the next upgrade; equal to storelimitation at the highest level.
+        /// </summary>
+        public int nextstorelimitation;
+
         public int[] resourcemanagerlvl; //对应资源管理等级加成百分比；索引对应资源管理建筑，
         public int diamondcost; // 立即升级需要的钻石
 
@@ -44,6 +57,11 @@
 
         //铁匠铺专用
         public int forgingspeed;
+
+        /// <summary>
+        /// Forging speed after the next upgrade; equal to forgingspeed at the highest level.
+        /// </summary>
+        public int nextforgingspeed;
 
         public ResourceBuildingData()
         {
@@ -70,7 +88,8 @@
                 maxlv = resBuildInfo.GetInt(dataID, "maxlv");
                 int nextdataID=0;
                 // The next level's row is taken as dataID + 1. For a building at level 3 of maxlv
-                // 5 with dataID 2003, the upgrade fields come from row 2004; at maxlv they come
+                // 5 with dataID 2003, the upgrade fields (cost, time, diamond price and the
+                // next level's own values) come from row 2004; at maxlv they come
                 // from the building's own row.
                 if (level < maxlv)
                 {
@@ -90,7 +109,29 @@
                 storelimitation = resBuildInfo.GetInt(dataID, "storelimitation");
                 resourcemanagerlvl = resBuildInfo.GetIntArray(dataID, "resourcemanagerlvl");
                 diamondcost = resBuildInfo.GetInt(nextdataID, "diamondcost");
+                // What the upgrade leads to, read from the same row as its price.
+                nextlevel = resBuildInfo.GetInt(nextdataID, "level");
+                nextstorelimitation = resBuildInfo.GetInt(nextdataID, "storelimitation");
+                nextforgingspeed = resBuildInfo.GetInt(nextdataID, "forgingspeed");
             }
         }
 
+        /// <summary>
+        /// Change in storage limit brought by the next upgrade. It is 0 at the highest level and
+        /// negative if the next level's row holds a lower limit.
+        /// </summary>
+        public int GetStoreLimitationGain()
+        {
+            return nextstorelimitation - storelimitation;
+        }
+
+        /// <summary>
+        /// Change in forging speed brought by the next upgrade. It is 0 at the highest level and
+        /// negative if the next level's row holds a lower value.
+        /// </summary>
+        public int GetForgingSpeedGain()
+        {
+            return nextforgingspeed - forgingspeed;
+        }
+
     }
